Large stream maps reach the stream map database only as a side effect of being built for use, and nothing tells the outside whether the write worked. World preparation code needs a way to ask that the map for one large chunk coordinate be on disk, building it only if no readable copy exists, and to learn whether it is stored afterwards. Existing map loading must behave as before.

Today the only path that writes a large stream map is BuildFreshStreamMap. It is protected, so nothing outside the cache hierarchy can ask for it directly, and its result is the map itself. The write happens inside it through TryPersistToDisk, which returns void despite its Try name: a missing database, a null map, a completed StoreLarge and a caught exception all look the same to the caller. Code that wants to prepare maps ahead of time therefore has to fetch them as if it needed them, which probably also pushes them through the memory cache, and still cannot tell whether a copy reached the disk.

I want one public method, EnsureStoredOnDisk, that answers a single question with a bool: is there a stored copy after this call? To answer honestly it needs the outcome of the write, so TryPersistToDisk has to return true after StoreLarge completes and false on every other path. Calling BuildFreshStreamMap from the new method would not do, because a non-null map says nothing about a failed write. So I move the computation into a private ComputeStreamMap and leave BuildFreshStreamMap as compute, persist, return. Storing the last write result in a field would avoid the split, but that would be fragile if several threads build maps at once.

The order of checks matters. With no database the method returns false before computing anything, since the work would be thrown away. Next it goes through LoadFromDisk rather than only asking whether bytes exist. That costs a deserialization, but a stored blob that cannot be read should then count as missing and be written again; this relies on LoadFromDisk giving null for a failed read, which its closing lines suggest. StoreLarge probably replaces an existing row, and that is worth checking for this case.

Take coordinate (3, -2) with a database, a usable chunk and no stored copy. Under the present lines a build returns the map and writes it, and the caller gets the same map whether StoreLarge succeeds or throws. With the new method the same coordinate gives true when StoreLarge completes and false when it throws, with the existing warning still logged. If GetLarge returns null for (3, -2), BuildFreshStreamMap still returns null and the new method gives false, because the null map is turned away before serialization. The one small difference on the existing path is that a null map now reaches TryPersistToDisk, which returns without writing.

Tests should pin down that a second call for a stored coordinate returns true without another write, that a missing database gives false, that a throwing store gives false from the new method while BuildFreshStreamMap still hands back its map, and that an unreadable stored copy is replaced. The constructor keeps its signature, so WatershedChunkStorage goes on creating the cache exactly as it does now. Nothing calls the new method until preparation code adopts it.

@@ -56,7 +56,28 @@
             }
         }
 
+        // Makes sure the database holds a readable copy of the map, building one only when needed.
+        // Returns true if a stored copy exists after the call, and false if there is no database,
+        // no map can be built for the coordinate, or the write fails.
+        public bool EnsureStoredOnDisk((int X, int Z) chunkCoordinate)
+        {
+            // Without a database nothing can be stored, so the map is not computed at all.
+            if (chunksWeCanReadFrom.StreamMapDatabase == null) return false;
+            // A stored copy that cannot be read counts as missing and is written again.
+            if (LoadFromDisk(chunkCoordinate) != null) return true;
+            return TryPersistToDisk(chunkCoordinate, ComputeStreamMap(chunkCoordinate));
+        }
+
         protected override LargeStreamMap BuildFreshStreamMap((int X, int Z) chunkCoordinate)
+        {
+            LargeStreamMap streamMap = ComputeStreamMap(chunkCoordinate);
+            // The map is written back before it is returned. A failed write still returns the map,
+            // so generation goes on and only the disk copy is lost.
+            TryPersistToDisk(chunkCoordinate, streamMap);
+            return streamMap;
+        }
+
+        private LargeStreamMap ComputeStreamMap((int X, int Z) chunkCoordinate)
         {
             LargeWatershedChunk watershedChunk = chunksWeCanReadFrom.GetLarge(chunkCoordinate);
             if (watershedChunk == null) return null;
@@ -78,22 +99,20 @@
                 , blockColumnsPerPixel
                 , false
             );
-            LargeStreamMap streamMap = LargeStreamMap.FromStreamSystem(drainChunkStream, mainStreamMap);
-            // The map is written back before it is returned. A failed write still returns the map,
-            // so generation goes on and only the disk copy is lost.
-            TryPersistToDisk(chunkCoordinate, streamMap);
-            return streamMap;
+            return LargeStreamMap.FromStreamSystem(drainChunkStream, mainStreamMap);
         }
 
-        private void TryPersistToDisk((int x, int z) chunkCoordinate, LargeStreamMap streamMap)
+        // Returns true only when the map was handed to the database without an error.
+        private bool TryPersistToDisk((int x, int z) chunkCoordinate, LargeStreamMap streamMap)
         {
             var ssdb = chunksWeCanReadFrom.StreamMapDatabase;
-            if (ssdb == null) return;
-            if (streamMap == null) return;
+            if (ssdb == null) return false;
+            if (streamMap == null) return false;
             try
             {
                 byte[] data = StreamMapDiskConverter.SerializeLarge(streamMap);
                 ssdb.StoreLarge(chunkCoordinate, data);
+                return true;
             }
             catch (Exception ex)
             {
@@ -104,6 +123,7 @@
                     WatershedsMod.Instance?.api?.Logger?.Warning("[Watersheds] Failed to write the large stream map at ({0}, {1}) to the stream map db. It'l be regenerated instead of read from the DB if its needed when not in memory.{2}", chunkCoordinate.x, chunkCoordinate.z, ex.Message);
                 }
                 catch { }
+                return false;
             }
         }
     }
